After someone confirms a settings reset, the scene reloads and the app simply comes back up. Nothing on screen says that the reset went through, so a user whose settings were already close to the defaults cannot tell success from a plain reload, and may run the reset again.

Once the app is back, please show a short message saying the saved settings were cleared and that files on disk were not touched. It should appear once per reset, never on an ordinary start, close with a button or Escape, and never stack with the reset confirmation.

The reset ends by arming the second wipe and calling SceneManager.LoadScene on the active scene. On the other side of that reload, Initialize looks up the reset button, attaches ShowConfirmModal to it and finishes. Nothing links the two, so a start that follows a reset looks the same as any other start. The only hint is that settings have changed, and that is no hint at all to someone who had changed little.

The cause is that the object which knows about the reset does not outlive it. The panel is a component in the scene, so its instance fields go away with the reload. Whatever carries the news across has to live elsewhere. The class already has a pattern for this: postReloadWipeArmed is a static bool precisely because it must survive the load. A second static bool, resetNoticePending, fits beside it.

A PlayerPrefs key is the other obvious carrier, and it is the wrong one. The comment on postReloadWipeArmed says a second PlayerPrefs.DeleteAll fires after the reload, so a marker stored there is either erased before it is read or has to be exempted from the wipe. It would also leave a fresh key behind in the very store that the user has just asked to empty. A static lasts exactly as long as the process, which is as long as this message makes sense.

Next is where to raise the flag. Doing it in the sceneLoaded handler looks natural, but Unity fires sceneLoaded after Awake and OnEnable and before Start. If Initialize is reached from an Awake, it would run before the handler and miss the flag, and the message would then wait for some later load. DoReset raises it just before LoadScene instead, so it is already set whichever startup callback leads to Initialize. I keep it out of ArmPostReloadWipe, because that method is about wiping and could be called without a user having asked for anything.

Building the message directly inside Initialize has a weakness of its own. The scene setup code creates several UI panels and calls Initialize on this one with the document, and other panels are probably initialized around the same time. Anything they add to the app root afterwards would sit above an overlay added early, and they could take the focus too. So Initialize queues ShowResetNotice through appRoot.schedule, which runs it on a later panel update, when the startup code has had its turn. By then the sceneLoaded wipe has run as well, so the text is true when it appears.

The flag is lowered in Initialize at the moment the message is queued, not when it is dismissed. If Initialize were called twice in one session, the second call would find false and queue nothing. That gives the once-per-reset behaviour without tying it to how, or whether, the user closes the window.

For the look, I reuse the modal pieces the confirmation is made of: MakeOverlay, MakeBox, MakeButtonRow, MakeBtn and the modal-title and modal-message classes. A banner that fades by itself would be lighter, but it needs styling that may not exist in the stylesheet, and a user who looks away during the reload could miss it. A window with a single OK button needs no new style rules and stays until it is read.

Escape should close this window as it closes the confirmation. Today that handler is written inline in ShowConfirmModal, tied to HideConfirmModal. Copying it for a second overlay would leave two versions to keep in step, so I move it into MakeOverlay, which takes the action to run on Escape. The confirmation passes HideConfirmModal and the message passes HideResetNotice. The handler still closes first and then stops propagation, so the confirmation reacts to Escape just as it does now. The comments on MakeOverlay and MakeButtonRow speak only of the confirmation and its Cancel/Confirm pair, so they need rewording.

The two windows must not pile up. The overlay probably covers the reset button, but ShowConfirmModal is public and can be reached without a click. Its opening comment already promises that any open modal is removed first, and with a second kind of modal that promise only holds if HideResetNotice is called there too. It returns at once when there is nothing to remove, so the usual path gains no visible effect.

Take a concrete case. A user confirms the reset and DoReset runs. Under the present lines, the scene reloads, Initialize hooks the button and the user sees the bare app. Under the new lines, resetNoticePending is true when Initialize runs, it goes back to false, and on a later panel update a window titled "Settings Reset" appears with an OK button. In the other case, a normal launch, resetNoticePending holds its initial false, the new branch is skipped and Initialize does what it does today.

There are a few edges. If Initialize leaves early because the document is missing, the flag stays raised and the message waits for the next successful call, which seems right since nobody has seen it yet. If the reset button is absent from the layout, the message still shows, because the check sits outside that condition. If the application is closed before the reload finishes, the flag dies with the process and the next launch is silent, which I accept: the message belongs to the session in which the reset was asked for.

A play mode test should pin down the sequence. After DoReset and the reload, one modal-overlay element is present under the app root once the panel has updated; clicking OK or sending Escape removes it; a second Initialize brings nothing back. A start without a reset shows no overlay. One more case should open the confirmation while the message is up and expect a single overlay, and another should check that Escape still closes the confirmation, since its handler moves.

@@ -15,6 +15,10 @@
     // second PlayerPrefs.DeleteAll in case anything saved on the way out wrote a new
     // key behind the first wipe.
     private static bool postReloadWipeArmed = false;
+    // Raised by DoReset and taken down by the next Initialize. Static so it survives the scene
+    // reload; a PlayerPrefs key would be erased by the second wipe.
+    private static bool resetNoticePending = false;
+    private VisualElement noticeOverlay;
 
     // Hooks the reset button and resolves the app root.
     public void Initialize(UIDocument doc)
@@ -29,6 +33,14 @@
         resetButton = appRoot.Q<Button>("reset-prefs-btn");
         if (resetButton != null)
             resetButton.clicked += ShowConfirmModal;
+
+        // Queued rather than built here, so the notice lands on top of whatever else is added to
+        // the app root during startup. The flag drops right away: one reset, one notice.
+        if (resetNoticePending)
+        {
+            resetNoticePending = false;
+            appRoot.schedule.Execute(ShowResetNotice);
+        }
     }
 
     // Builds the "Reset Almost Everything" modal.
@@ -36,17 +48,10 @@
     {
         // Any modal already open is removed first, so repeated clicks never stack overlays.
         HideConfirmModal();
+        HideResetNotice();
         if (appRoot == null) return;
 
-        confirmOverlay = MakeOverlay();
-        confirmOverlay.RegisterCallback<KeyDownEvent>(evt =>
-        {
-            if (evt.keyCode == KeyCode.Escape)
-            {
-                HideConfirmModal();
-                evt.StopPropagation();
-            }
-        });
+        confirmOverlay = MakeOverlay(HideConfirmModal);
 
         VisualElement box = MakeBox();
         confirmOverlay.Add(box);
@@ -96,6 +101,48 @@
         if (confirmOverlay.parent != null)
             confirmOverlay.parent.Remove(confirmOverlay);
         confirmOverlay = null;
+    }
+
+    // Tells the user, once the reloaded scene is up, that the reset went through.
+    private void ShowResetNotice()
+    {
+        HideResetNotice();
+
+        noticeOverlay = MakeOverlay(HideResetNotice);
+
+        VisualElement box = MakeBox();
+        noticeOverlay.Add(box);
+
+        Label title = new Label("Settings Reset");
+        title.AddToClassList("modal-title");
+        box.Add(title);
+
+        Label message = new Label(
+            "Every saved setting has been cleared and is back at its default. " +
+            "Your models, textures and projects on disk were NOT touched.");
+        message.AddToClassList("modal-message");
+        box.Add(message);
+
+        VisualElement buttonRow = MakeButtonRow();
+        box.Add(buttonRow);
+
+        Button okBtn = MakeBtn("OK");
+        okBtn.AddToClassList("modal-btn-default");
+        okBtn.clicked += HideResetNotice;
+        buttonRow.Add(okBtn);
+
+        appRoot.Add(noticeOverlay);
+        // Same as the confirmation: the overlay takes focus so Escape reaches its handler.
+        noticeOverlay.Focus();
+    }
+
+    // Removes the "Settings Reset" notice.
+    private void HideResetNotice()
+    {
+        if (noticeOverlay == null) return;
+        if (noticeOverlay.parent != null)
+            noticeOverlay.parent.Remove(noticeOverlay);
+        noticeOverlay = null;
     }
 
     // Wipes all PlayerPrefs keys and reloads the scene, so nothing cached in memory
@@ -113,6 +160,9 @@
         // Armed before LoadScene so the handler is already subscribed when sceneLoaded fires for
         // the reloaded scene.
         ArmPostReloadWipe();
+        // Raised before LoadScene too, so it is set no matter how early the reloaded scene calls
+        // Initialize.
+        resetNoticePending = true;
         // A scene reload re-runs every component's Awake/Start from scratch.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -138,12 +188,20 @@
         Debug.Log("[ResetPreferencesPanel] Second wipe done after scene reload. Settings are now at their defaults.");
     }
 
-    // Full-window overlay for the reset confirmation modal.
-    private VisualElement MakeOverlay()
+    // Full-window overlay for this panel's modals. Escape runs onEscape, which closes the modal.
+    private VisualElement MakeOverlay(System.Action onEscape)
     {
         VisualElement el = new VisualElement();
         el.AddToClassList("modal-overlay");
         el.focusable = true;
+        el.RegisterCallback<KeyDownEvent>(evt =>
+        {
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                onEscape();
+                evt.StopPropagation();
+            }
+        });
         return el;
     }
 
@@ -155,7 +213,7 @@
         return el;
     }
 
-    // Cancel/Confirm button row.
+    // Button row at the bottom of a modal.
     private VisualElement MakeButtonRow()
     {
         VisualElement el = new VisualElement();
